The player attributes report which side someone mainly plays, but not how strongly. A player with one more plant game than zombie games looks the same as one who only ever plays plants. A brand new player is reported as a zombie player, just like someone with an even record. Ad targeting cannot tell these cases apart.

Please add a "PrimarySideShare" attribute giving the whole percentage, rounded down, of the player's games that were on their primary side. It should be "0" when no games have been played. Existing attributes must keep their keys and values.

PrimarySide is a two-way answer. GetPrimarySide compares two tag values and returns "plants" only when the plant value is strictly greater, otherwise "zombies". The size of the lead is lost. With 30 plant sessions and 10 zombie sessions the result is "plants", and it is also "plants" with 21 against 20. At the other end, 7 against 7 and 0 against 0 both give "zombies", and the comment there says outright that this includes a new player. So the attribute alone cannot separate a committed player from an undecided one, or either from somebody who has not played.

The data needed to fix this is already read in the class. GetTotalGamesPlayed adds the PlantSessions and ZombieSessions tags, and its comment says these are the same two tags that decide PrimarySide. A share of the primary side is therefore just the larger count over that sum. No new source or injected dependency is needed, and the new figure cannot disagree with the side it describes as long as both use those tags.

I considered sending the two raw counts instead. That would carry more detail, but whoever writes a targeting rule would have to combine several attributes to get at the strength of the preference, and I don't know that the consumer can do arithmetic across attributes. A single percentage next to PrimarySide answers the question directly. I also considered changing what PrimarySide returns on a tie or for a new player, but existing rules may depend on "zombies" there, so that value stays exactly as it is and the new attribute removes the ambiguity.

The larger count always belongs to the named side. If plants lead, plants is the larger; if zombies lead, zombies is; on a tie the two are equal, so it makes no difference which one the maximum picks. That lets me use Math.Max rather than compare against the "plants" string. It also means the share is never below 50 once a game has been played, because the larger of two non-negative counts is at least half their sum. Zero is therefore free to mean that there are no games yet, and that case has to be handled before the division anyway, since an integer division by zero would throw and GetAttributes would fail with it.

For values, 30 against 10 gives "plants" today and nothing about the margin; afterwards PrimarySide is still "plants" and PrimarySideShare is "75". For 7 against 7 the side remains "zombies" and the share is "50", while for 0 against 0 the side remains "zombies" and the share is "0". Two against one gives 66 because integer division drops the fraction. A consequence of rounding down is that 51 against 50 also reports "50", the same as an exact tie. I accept that, since for targeting purposes such a player has no real preference.

The multiplication by 100 is done as a long. In int arithmetic it would overflow once the larger count passed roughly 21 million, which no genuine player reaches, but the wider type costs nothing. The result is formatted with INTEGER_FORMAT like the neighbouring numbers, so it has no percent sign and no group separators.

To keep one definition of how many games there are, I move the sum into an int-returning GetTotalGames and let GetTotalGamesPlayed format it. Its output is the same: 30 and 10 still give "40". The new key goes right after PrimarySide, where a reader would look for it, and the header summary gains a mention of the side and its share. This provider is handed to an aggregator through AddProvider, so it still has to be checked that no other provider already emits a "PrimarySideShare" key.

A test should pin down the share for a clear plant lead, a clear zombie lead, a one-sided player at "100", an uneven division such as 2 and 1, the tie and the empty record. The last two matter most, because they are where PrimarySide alone is misleading. The same cases should assert that PrimarySide and the games total are what they are now.

@@ -1,7 +1,8 @@
 /*
  * Collects the fixed set of player attributes, each stored as a string under a literal key. They
  * cover identity and build info, age compliance, install age, gems and silver, win and loss
- * streaks, session wins, quest state, days since several events, and minutes since the last ad.
+ * streaks, session wins, the most played side and its share of all games, quest state, days since
+ * several events, and minutes since the last ad.
  * GetAttributes fills one dictionary in a set order. Each helper reads one source (user tags and
  * dates, local data, inventory, quest services or the ad tracker) and formats its number. Every
  * key is a distinct literal, so none of the Add calls can collide.
@@ -96,6 +97,9 @@
 			attributes.Add("ClientVersion", BuildInfoProvider.GetBuildVersion());
 			attributes.Add("DaysSinceInstall", GetDaysSinceInstall());
 			attributes.Add("PrimarySide", GetPrimarySide());
+			// Tells a strong preference from a narrow one, and a tie from a player without games,
+			// which PrimarySide alone cannot do.
+			attributes.Add("PrimarySideShare", GetPrimarySideShareString());
 			attributes.Add("TotGems", GetTotalGems());
 			attributes.Add("TotPlantPvEWins", GetTotalPlantPvEWinsString());
 			attributes.Add("TotZombiePvEWins", GetTotalZombiesPvEWinsString());
@@ -146,6 +150,30 @@
 			return plantTagValue > zombieTagValue ? "plants" : "zombies";
 		}
 
+		/// <summary>
+		/// Whole percent, rounded down, of all games that were played on the side named by
+		/// GetPrimarySide. The primary side has at least half of the games, so the value runs
+		/// from 50 to 100 once a game has been played, and 0 only ever means "no games yet".
+		/// </summary>
+		private string GetPrimarySideShareString()
+		{
+			int totalGames = GetTotalGames();
+
+			if (totalGames == 0)
+			{
+				return "0";
+			}
+
+			int plantSessions = UserService.GetTagValue(UserTag.PlantSessions);
+			int zombieSessions = UserService.GetTagValue(UserTag.ZombieSessions);
+			// The larger count belongs to the primary side; on a tie both counts are the same.
+			int primarySideGames = Math.Max(plantSessions, zombieSessions);
+			// Computed as long so that the multiplication cannot overflow.
+			long sharePercent = 100L * primarySideGames / totalGames;
+
+			return sharePercent.ToString(INTEGER_FORMAT);
+		}
+
 		private string GetTotalGems()
 		{
 			PlayerInventory localPlayerInventory = this.PlayerInventoryHolder.GetLocalPlayerInventory();
@@ -240,12 +268,16 @@
 
 		private string GetTotalGamesPlayed()
 		{
+			return GetTotalGames().ToString(INTEGER_FORMAT);
+		}
+
+		private int GetTotalGames()
+		{
 			// Games played is the sum of the same two session tags that decide PrimarySide.
 			int plantSessions = UserService.GetTagValue(UserTag.PlantSessions);
 			int zombieSessions = UserService.GetTagValue(UserTag.ZombieSessions);
-			int totalGames = plantSessions + zombieSessions;
-
-			return totalGames.ToString(INTEGER_FORMAT);
+
+			return plantSessions + zombieSessions;
 		}
 
 		private string GetTotalSilverCardsOwnedString()
